Kirby can float forever today. Every Space press lifts him again, so a player can keep tapping and stay in the air for the whole walk. The only limit is that he stops at the top of the screen. There is no cost to flying and no reason to ever land.

Instead, give him a fixed number of puffs per flight. Once they are spent, Space should do nothing and he should sink until he lands. Touching the floor should refill them. A HUD will also need to read how many puffs are left.

Right now the vertical movement in Execute has two branches. When Engine.Input.Input.Down(Keys.Space) reports Space, Y drops by the fixed Lift of 60 pixels and is clamped at 0 with MathHelper.Max. Otherwise Y grows by SinkSpeed times the elapsed time and is clamped at FloorY with MathHelper.Min. Nothing counts the lifts. Kirby can climb from the floor at 600 all the way to 0, ten lifts, and stay up as long as the player keeps pressing. He is only pulled down 80 pixels per second between presses, so the float never has to end.

The cause is that lifting has no state attached. All of the per-run state lives in m_iFrame, m_fFrameTimer and m_fQuitTimer on the shared Instance, and none of it tracks flight. The fix is one more counter of the same kind: the puffs Kirby may still spend. Execute spends from it, landing refills it, and Enter resets it like the other fields.

I considered two other ways to bound flight. One is a height ceiling below the screen top, an altitude cap. That only moves the clamp from 0 to some other number, and Kirby still never has to land, so it does not answer the problem. The other is an air-time budget scaled by fElapsedTime. That fits the sinking branch, but the lift itself is explicitly not time-scaled: the comment says each Down report lifts a fixed 60 pixels. Counting discrete puffs matches how the lift already works, one report, one step. It also gives a HUD something simple to draw, a number of slots.

The limit becomes a public constant, MaxPuffs, set to 5. It sits next to FloorY, which is already public because the load state places Kirby with it. A HUD drawing full and empty slots needs the total as well as the remaining count, so both are public. With Lift at 60, five puffs mean Kirby rises at most 300 pixels above FloorY. From the floor at 600 that puts the highest point at 300, so the 0 clamp on Y is no longer reached from a floor start. I keep it anyway, because it costs nothing and still guards positions that are not set from the floor.

The counter is a private int, m_iPuffsLeft. I give it MaxPuffs as an initializer so the shared Instance is sane even before Enter runs, and Enter also sets it to MaxPuffs next to the timer resets. Kirby starts each run with a full set. The load state puts him at FloorY and then changes to this state, so he begins grounded and full anyway. Resetting in Enter keeps a second run from inheriting an empty counter left on the singleton.

For reading, I add a get-only property PuffsLeft right after the static Frame helper. It is read-only because only Execute should change the count. A HUD can compare it with MaxPuffs without reaching into the state's fields.

The Space condition gains "&& m_iPuffsLeft > 0", and the lift branch decrements the counter before moving him. When the counter is zero, the condition fails and control falls into the existing sinking branch. Pressing Space with no puffs therefore behaves exactly like not pressing it: he sinks at SinkSpeed. I prefer this to a separate empty branch, because it reuses the sinking code instead of duplicating it, and it says in code what the task says in words, that Space is ignored once the puffs are gone.

The refill goes inside the sinking branch, right after the Min clamp. When vPosition.Y is at or above FloorY, m_iPuffsLeft goes back to MaxPuffs. Min leaves Y exactly equal to FloorY on the landing frame, so the >= test catches the landing itself, and it keeps refilling on every frame he stands there. The refill cannot happen in the lift branch, because lifting always moves him above FloorY. A frame where Space lifts him off the floor spends a puff and leaves him at 540 with four left, which is what I want.

Here is one example. Kirby stands at Y 600 with five puffs and Space is reported on six consecutive frames of 0.016 seconds. Under the present lines, Y goes 540, 480, 420, 360, 300, 240 and would keep climbing to 0. Under the new lines, the first five reports give the same 540 through 300 and leave m_iPuffsLeft at 0. On the sixth frame the condition fails and he sinks by 80 × 0.016 = 1.28 pixels to 301.28. From 300 he needs 300 / 80 = 3.75 seconds to land, and only then are the puffs back to five.

There is one subtlety in Input.Down. The fixed, unscaled lift suggests it probably reports a fresh press once per press rather than a held key. Otherwise holding Space would already teleport him 60 pixels per frame. If it does report a held key, the five puffs would be spent in five frames of holding. The limit would still hold, just reached quickly. I word the comment as "each frame in which Input.Down reports Space spends one puff" so it stays true either way. Nothing else in Execute changes. The scale still shows him puffed while Y is below FloorY, and walking, the frame timer and the quit countdown are untouched. During the countdown the early return skips the puff logic entirely, so the counter freezes there, which is harmless.

The header comment and the class summary both describe Space as simply raising him. The header also says Enter zeroes the timers. Both would be incomplete once the limit exists, so I extend them to mention the per-flight puffs, the refill on landing, and that Enter resets the puff count along with the timers.

A test should pin down these cases:
- From FloorY with a full count, five Space reports leave Y at 300 and PuffsLeft at 0, and a sixth leaves Y above 300 by SinkSpeed times the elapsed time.
- PuffsLeft returns to MaxPuffs on the frame Y reaches FloorY, and not a frame earlier.
- Enter restores MaxPuffs after a run that ended with the counter at zero.
- Walking and the right-edge countdown behave as before while out of puffs.

@@ -1,9 +1,10 @@
 /*
  * Moves Kirby each frame. The arrow keys walk him, turning him to face the way he goes and
- * stepping the walking frame on a timer; Space raises him, and otherwise he sinks back to the
- * floor. The animation and end timers live on the shared Instance, and Enter zeroes them. Once his
- * right side reaches the screen's width, a three-second countdown starts, input stops being read,
- * and Quit is set when the countdown runs out.
+ * stepping the walking frame on a timer; Space raises him while he has puffs left, and otherwise
+ * he sinks back to the floor. He gets MaxPuffs puffs per flight, and touching the floor refills
+ * them. The animation and end timers and the puff count live on the shared Instance, and Enter
+ * resets them. Once his right side reaches the screen's width, a three-second countdown starts,
+ * input stops being read, and Quit is set when the countdown runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Kirby walks to the right edge; Space puffs him up and lifts him, and he sinks back to the
-    /// floor.
+    /// floor. Only a limited number of puffs can be spent before he touches the floor again.
     /// </summary>
     public class CStatePlay : CState<Kirby>
     {
@@ -29,8 +30,12 @@
         private const float WalkSpeed = 150.0f;
         private const float Lift = 60.0f;
         private const float SinkSpeed = 80.0f;
+        // Puffs he can spend between two touches of the floor. Each one lifts him Lift pixels, so
+        // from the floor he rises at most MaxPuffs * Lift = 300 pixels above FloorY.
+        public const int MaxPuffs = 5;
 
         private int m_iFrame;
+        private int m_iPuffsLeft = MaxPuffs;
         private float m_fFrameTimer;
         private float m_fQuitTimer;
 
@@ -39,6 +44,7 @@
             m_iFrame = 0;
             m_fFrameTimer = 0;
             m_fQuitTimer = 0;
+            m_iPuffsLeft = MaxPuffs;
         }
 
         /// <summary>
@@ -48,6 +54,15 @@
         public static Rectangle Frame(int iFrame)
         {
             return new Rectangle(iFrame * FrameSize, 0, FrameSize, FrameSize);
+        }
+
+        /// <summary>
+        /// Puffs Kirby can still spend before he has to land, from MaxPuffs down to 0. A HUD can
+        /// draw it next to MaxPuffs.
+        /// </summary>
+        public int PuffsLeft
+        {
+            get { return m_iPuffsLeft; }
         }
 
         public override void Execute(Kirby owner, float fElapsedTime)
@@ -91,16 +106,25 @@
             // Only the left edge is clamped; reaching the right edge ends the game instead.
             vPosition.X = MathHelper.Max(0, vPosition.X + fWalk * fElapsedTime);
 
-            if (Engine.Input.Input.Down(Keys.Space))
+            // Space only lifts him while a puff is left; once they run out, Space is ignored and
+            // he keeps sinking until he lands.
+            if (Engine.Input.Input.Down(Keys.Space) && m_iPuffsLeft > 0)
             {
-                // Each frame in which Input.Down reports Space lifts him a fixed 60 pixels, not
-                // scaled by elapsed time. Y is clamped at 0, the top of the screen.
+                // Each frame in which Input.Down reports Space spends one puff and lifts him a
+                // fixed 60 pixels, not scaled by elapsed time. Y is clamped at 0, the top of the
+                // screen.
+                m_iPuffsLeft--;
                 vPosition.Y = MathHelper.Max(0, vPosition.Y - Lift);
             }
             else
             {
                 // Sinking is scaled by time, e.g. 80 × 0.5 s = 40 pixels, and stops at FloorY.
                 vPosition.Y = MathHelper.Min(FloorY, vPosition.Y + SinkSpeed * fElapsedTime);
+                // Standing on the floor refills the puffs for the next flight.
+                if (vPosition.Y >= FloorY)
+                {
+                    m_iPuffsLeft = MaxPuffs;
+                }
             }
             // Puffed up while he floats.
             kirby.Scale = new Vector2(vPosition.Y < FloorY ? 1.3f : 1.0f);
